The enum-to-visibility converter can only show an element when the bound value matches the parameter, and it always collapses the element otherwise. A view that must hide something for one state has to list every other enum value, and that list goes stale when the enum grows. A collapsed element also gives up its space, so the layout jumps. Let XAML set Invert=True to show the element only when nothing matches, and KeepSpace=True to hide it without releasing its space. Null or non-enum inputs must never show the element. Existing bindings must behave exactly as today.

The converter has one fixed policy today. In the single-value branch it returns Visible when the name in s equals the name in p and Collapsed when it does not, and the array branch makes the same choice from the exists flag. Both outcomes are written as literals at the point of return, so nothing in a binding can influence them. The class offers no settings at all, and the converter parameter is already taken up by the enum or enums to compare with.

That leaves two gaps. The first is the negative case: a view that wants an element for every state except one cannot say so. It has to pass an array of all the remaining values, which is longer to write and silently wrong as soon as the enum gains a member, because the new member is missing from the array and the element disappears for it. The second is layout: Collapsed is the only way out of view, although WPF also has Hidden, which keeps the element's space reserved.

The class is already a markup extension, and that makes the way in fairly obvious. XAML can assign public properties of a markup extension by name in the same braces that create it, so two settable boolean properties are enough. They are Invert and KeepSpace, and both start out false because that is the default of an auto-property. A binding that sets neither therefore follows the same path to Visible or Collapsed as it does now, and the implicit parameterless constructor stays in place, so inline use without arguments still works.

I considered squeezing the negation into the converter parameter, for instance as a prefixed string. The type check on the parameter speaks against that: anything whose type, or array element type, is not an enum is rejected. Accepting strings would weaken that check and lose the compile-time link to the enum members. A second converter class for the inverted case is another possibility, but it would repeat the whole comparison for the sake of one flipped result, and a hidden variant of each would double that again.

I also thought about exposing the result for a match and the result for a mismatch as two Visibility properties. It is more general, but it allows combinations that make no sense, such as Visible for both, and it leaves no clear answer for inputs that cannot be compared. Two booleans keep the questions apart: Invert decides when the element is shown, and KeepSpace decides what being out of view means. All four combinations are meaningful.

The inputs that cannot be compared need a deliberate rule. The first guard handles a null value, a null parameter and a value that is not an enum, and the second handles a parameter that is not an enum. Both return Collapsed. If Invert applied there too, an element would appear while its binding source is still null, or because somebody mistyped the parameter, and that would look like a real state. So Invert acts only on a comparison that actually took place, and the guards always keep the element out of view.

KeepSpace, on the other hand, should reach the guards. If a null value still collapsed the element while an ordinary mismatch hid it, the layout would jump at the moment the value arrives, which is the very effect the option is meant to prevent. For that reason I want one small helper that gives the out-of-view state, Hidden or Collapsed, and I use it in both guards as well as after a comparison. A second helper turns the match result into the final visibility, so the single and the array branch cannot drift apart.

Take the value Red with the parameter Red. Today s and p are both "Red" and the result is Visible. With the defaults the match is true, Invert is false, the two differ, and the result is still Visible. With Invert set they are equal, so the element is not shown and the result is Collapsed, or Hidden if KeepSpace is set as well.

Now take the value Red with an array holding Green and Blue. No item equals it, so exists is false and the present code returns Collapsed. The defaults give Collapsed again, Invert gives Visible, and KeepSpace alone gives Hidden. A null value with Invert set gives Collapsed, the same as today, because the guard returns before any comparison happens. An empty enum array matches nothing, so under Invert it shows the element, which is the consistent reading of "none of these".

Because ProvideValue returns the instance itself, the options set in one piece of markup belong to the converter that markup creates. Two inline uses with different options therefore do not affect each other. An instance declared once as a resource and shared between bindings applies its options to all of them, which is what someone declaring it that way would expect. I want the comment there to say so, since until now there was no state for it to matter.

Some comments have to follow. The one at the comparison says that equal names make the element Visible, which is no longer true in every configuration, so it should speak of a match. The one at the first guard promises a collapse and should describe the out-of-view state. The class name contains Collapsed and now sits slightly beside the truth when KeepSpace is on, but XAML refers to it by name, so I leave it alone. MappingAttribute, which the object mapping factory reads from types, is not involved.

Tests should first pin the defaults: match, mismatch and null for a single parameter, and match and mismatch for an array, all with the results of today. Then the same inputs with Invert, with KeepSpace and with both, checking especially that a null value or a non-enum parameter never yields Visible under Invert and yields Hidden under KeepSpace. One check that loads the extension from XAML with a property set would confirm that the options can be reached the way views will use them.

@@ -1,6 +1,9 @@
 /*
  * Shows or collapses a WPF element depending on whether a bound enum value matches an enum named
  * by the converter parameter. The parameter is either one enum value or an array of enum values.
+ * By default a match shows the element and anything else collapses it. The Invert option shows the
+ * element when nothing matches instead, and the KeepSpace option hides the element without giving
+ * up its place in the layout.
  * Matching compares the enum names as strings. The class is also a markup extension, so XAML can
  * create it inline. The same namespace also declares an attribute that records a mapped type and
  * may appear more than once on a class.
@@ -19,13 +22,26 @@
     [ValueConversion(typeof(Visibility), typeof(Enum))]
     public class EnumToVisibilityCollapsedExtension : MarkupExtension, IValueConverter
     {
+        // Swaps the two outcomes of the comparison. When true, the element is shown for every enum
+        // value except the one, or the ones in the array, given as the converter parameter. The
+        // default is false, so a match shows the element.
+        // XAML example: Converter={utils:EnumToVisibilityCollapsed Invert=True}
+        public bool Invert { get; set; }
+
+        // Selects how the element is taken out of view. When true, it becomes Hidden and its space
+        // in the layout stays reserved. The default is false, so it becomes Collapsed and the
+        // space is released.
+        // XAML example: Converter={utils:EnumToVisibilityCollapsed KeepSpace=True}
+        public bool KeepSpace { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value, a null parameter or a value that is not an enum always collapses the
-            // element, so the binding never throws on those inputs.
+            // A null value, a null parameter or a value that is not an enum always takes the
+            // element out of view, so the binding never throws on those inputs. Invert does not
+            // apply here, because nothing has been compared.
             if (value == null || parameter == null || !value.GetType().IsEnum)
             {
-                return Visibility.Collapsed;
+                return GetNotShownState();
             }
 
             Type parameterType = parameter.GetType();
@@ -39,21 +55,23 @@
                 parameterType = parameterType.GetElementType();
             }
 
+            // A parameter of the wrong type cannot be compared either, so Invert is ignored here
+            // as well.
             if (!parameterType.IsEnum)
             {
-                return Visibility.Collapsed;
+                return GetNotShownState();
             }
 
             // The comparison uses names, not underlying values, and is case-sensitive. For
-            // example, value Red with parameter Red gives "Red" == "Red", so the element is
-            // Visible.
+            // example, value Red with parameter Red gives "Red" == "Red", which is a match. The
+            // element is then Visible, unless Invert is set.
             string s = value.ToString();
             string p;
 
             if (isSingle)
             {
                 p = parameter.ToString();
-                return s == p ? Visibility.Visible : Visibility.Collapsed;
+                return GetComparedState(s == p);
             }
             else
             {
@@ -72,8 +90,24 @@
                     }
                 }
 
-                return exists ? Visibility.Visible : Visibility.Collapsed;
+                return GetComparedState(exists);
             }
+        }
+
+        // Turns the result of a completed comparison into a visibility. Without Invert a match
+        // shows the element, with Invert a mismatch does.
+        private Visibility GetComparedState(bool isMatch)
+        {
+            bool isShown = isMatch != Invert;
+
+            return isShown ? Visibility.Visible : GetNotShownState();
+        }
+
+        // Gives the state for an element that is out of view. Every path that does not show the
+        // element uses it, so the layout does not jump between Hidden and Collapsed.
+        private Visibility GetNotShownState()
+        {
+            return KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,6 +118,8 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returning itself lets the markup extension instance serve directly as the converter.
+            // Invert and KeepSpace set in the markup therefore apply to this instance only, and
+            // inline uses with different options do not affect each other.
             return this;
         }
     }
